The string and date forms of a redactable value each carry their own copy of the code that saves Value and Included to XML and JSON. Each also has its own copy of the rule that a stored value with no Included entry counts as included. These copies have to agree, or a value could be kept in one field and dropped in another. Please give each of these conventions a single home that both forms rely on. Saved XML and JSON, what is read back from existing files, and the public members callers use must all stay as they are.

RedactableValue<T> owns the Included flag, but it says nothing about how that flag is stored. The knowledge sits in the two subclasses instead. The string and date versions of WriteXml both write a Value element followed by an Included element, and the two WriteJson methods do the same with properties. Both FromXml methods then repeat an eight-line if/else that asks whether an Included node exists, reads it when it does and falls back to true when it does not.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. Included decides whether a piece of a patient record counts as part of the output, so its stored form and its default are the last things I want to drift between field types. If someone changes the fallback or the text form in the string class and forgets the date class, the file still compiles and the two kinds of field quietly behave differently.

The base class is the natural home, since Included is declared there and both subclasses already inherit it. I want three small protected helpers: one that writes the Value and Included pair to an XmlWriter, an overload that does the same for a JsonWriter, and one that sets Included from a node. The writers take the value as a string, because the only real difference between the subclasses at that point is how the value becomes text. The string class passes Value directly and the date class passes Value.ToString("s"), so the sortable format stays a decision of the date class.

I considered going further and letting the base write the whole element, including the start and end calls. That does not fit well, because the string form still has its redactions to write before the element closes, while the date form closes it straight away. A shared wrapper would need a hook for the extra content, which is more machinery than the repetition deserves. The base WriteXml and WriteJson also throw NotSupportedException by design, and I would rather leave that contract alone than turn them into templates. So the helpers cover only the pair, and each override keeps control of its own element or object.

For reading, I could also pull in the parsing of the value, but the two classes call different functions for it, Xml.GetValue and Xml.GetDate with a third argument. Sharing that would mean passing a delegate around to save one line. Only the Included rule is truly common, so only that moves. As an expression it becomes: true when there is no Included node, otherwise whatever Xml.GetBool returns. The short circuit matters, because Xml.GetBool must still be called only when the node exists, exactly as the present if does.

Take a date value of 5 March 2020, 14:30, with Included set to false. Under the present lines the XML holds a Value element with 2020-03-05T14:30:00 and then an Included element with False. Under the new lines the date class hands the same string 2020-03-05T14:30:00 to the helper, which writes the same two elements in the same order, with the same False. In JSON the two properties likewise keep their order, and Included remains the string "False" and not a JSON boolean. That last point looks like something a reader might want to tidy up, so the comment explaining it moves along with the code.

On the reading side, take a node whose Value is asthma and which has no Included child. Today the else branch sets Included to true; with the helper, the negated HasNode check is true and Included becomes true without GetBool being consulted. If the node does contain Included with False, HasNode is true, the first operand is false and the result is that of Xml.GetBool, the same call with the same arguments as now. Any odd text in that element is still handled by Xml.GetBool, however it treats it.

A null string value deserves a thought. The string class passes Value to WriteElementString today and will pass it through the helper as a string parameter, so the writer receives the same null. On the JSON side WritePropertyNameValue is already given strings for both properties, so a string parameter should bind to the same method there too.

Other code is affected very little. Callers such as the referral code use WriteXml with a tag name and a writer, and others set Included directly; those members keep their signatures. RedactableIntValue also derives from RedactableValue<int>, so it gains the protected helpers without having to use them. It probably repeats the same pattern and could adopt them later, but that is separate work and should be checked on its own. The names I pick are specific enough that a clash with a member there is unlikely.

A test should pin the stored form more than the helpers themselves. I would write a string value and a date value, each with Included true and false, and compare the exact XML and JSON text. Then I would read back nodes with Included present as True, present as False and absent, for both types, and expect the absent case to come out included. Those checks should hold equally before and after the work, which is the point of it.

@@ -66,6 +66,39 @@
         }
 
         /// <summary>
+        /// Writes the Value and Included elements into the element that the caller has opened.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="text">The value in its stored form.</param>
+        protected void WriteValueAndIncluded(XmlWriter writer, string text)
+        {
+            writer.WriteElementString("Value", text);
+            // Included is written as the text "True" or "False".
+            writer.WriteElementString("Included", Included.ToString());
+        }
+
+        /// <summary>
+        /// Writes the Value and Included properties into the object that the caller has started.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="text">The value in its stored form.</param>
+        protected void WriteValueAndIncluded(JsonWriter writer, string text)
+        {
+            writer.WritePropertyNameValue("Value", text);
+            // Included is written as a string, not a JSON boolean.
+            writer.WritePropertyNameValue("Included", Included.ToString());
+        }
+
+        /// <summary>
+        /// Sets Included from the specified XmlNode element. A value stored without it is included.
+        /// </summary>
+        /// <param name="node"></param>
+        protected void ReadIncluded(XmlNode node)
+        {
+            Included = !Xml.HasNode(node, "Included") || Xml.GetBool(node, "Included");
+        }
+
+        /// <summary>
         /// Connects this redactable value with its dictionary when restoring from file.
         /// </summary>
         /// <param name="dict"></param>
@@ -116,9 +149,7 @@
         public override void WriteXml(string tagName, XmlWriter writer)
         {
             writer.WriteStartElement(tagName);
-            writer.WriteElementString("Value", Value);
-            // Included is written as the text "True" or "False".
-            writer.WriteElementString("Included", Included.ToString());
+            WriteValueAndIncluded(writer, Value);
 
             // Redaction elements are siblings of Value and Included, which is where FromXml looks
             // for them with SelectNodes("Redaction").
@@ -134,11 +165,9 @@
         {
             writer.WritePropertyName(tagName);
             writer.WriteStartObject();
-            writer.WritePropertyNameValue("Value", Value);
-            // Included is written as a string, not a JSON boolean. Redactions is always written as
-            // an array, even when it is empty.
-            writer.WritePropertyNameValue("Included", Included.ToString());
-
+            WriteValueAndIncluded(writer, Value);
+
+            // Redactions is always written as an array, even when it is empty.
             writer.WritePropertyName("Redactions");
             writer.WriteStartArray();
             foreach (var r in _redactions)
@@ -167,14 +196,7 @@
             if (Xml.HasNode(node, "Value"))
             {
                 rsv.Value = Xml.GetValue(node, "Value");
-                if (Xml.HasNode(node, "Included"))
-                {
-                    rsv.Included = Xml.GetBool(node, "Included");
-                }
-                else
-                {
-                    rsv.Included = true;
-                }
+                rsv.ReadIncluded(node);
 
                 // Only direct Redaction children are read, and any that FromXml returns as null
                 // are skipped.
@@ -235,8 +257,7 @@
         public override void WriteXml(string tagName, XmlWriter writer)
         {
             writer.WriteStartElement(tagName);
-            writer.WriteElementString("Value", Value.ToString("s")); //system sortable format
-            writer.WriteElementString("Included", Included.ToString());
+            WriteValueAndIncluded(writer, Value.ToString("s")); //system sortable format
 
             writer.WriteEndElement();
         }
@@ -245,8 +266,7 @@
         {
             writer.WritePropertyName(tagName);
             writer.WriteStartObject();
-            writer.WritePropertyNameValue("Value", Value.ToString("s")); //system sortable format
-            writer.WritePropertyNameValue("Included", Included.ToString());
+            WriteValueAndIncluded(writer, Value.ToString("s")); //system sortable format
             writer.WriteEndObject();
         }
 
@@ -268,14 +288,7 @@
             if (Xml.HasNode(node, "Value"))
             {
                 rsv.Value = Xml.GetDate(node, "Value", false);
-                if (Xml.HasNode(node, "Included"))
-                {
-                    rsv.Included = Xml.GetBool(node, "Included");
-                }
-                else
-                {
-                    rsv.Included = true;
-                }
+                rsv.ReadIncluded(node);
             }
             else
             {
